Delete Invalid Opening can delete the wrong openings. It looks up what to delete only when the queued work finally runs, so if the user selects something else after clicking, the new selection is deleted. The command also stays enabled after a click, so a second click queues another deletion based on the same analysis.

A click should delete the openings that were current at that moment. The command should then stay disabled until new analysis results arrive. If the deletion fails, the command should become available again, unless newer results have already decided its state. Visibility rules stay as they are.

Execute hands a delegate to ExecuteWithExternalEvent, and inside that delegate it evaluates _parentVm.BimPropertiesVM.CurrentCutOpeningBimElements. An external event is by its nature a request that the host serves when it is ready, so the delegate probably runs some time after the click. The property is a live view of what the parent view model holds, so it answers for the moment of execution and not for the moment of the click.

Take a concrete case. Openings A and B are current, the analysis says they moved with a relocated pipe, and the user clicks. Before the host serves the event, the user selects opening C. With the present lines, DeleteItems receives C, which may be perfectly sound, while A and B survive. Once the property is read at the top of Execute, the delegate closes over A and B, and those go to DeleteItems whatever is selected by then.

The second weakness is in the same method. Nothing in Execute touches _enabled, and in these lines only SetEnabled writes it. After a click the flag therefore remains true until someone pushes new results. A quick second click queues a second delegate, and even a slow one can ask DeleteItems to remove openings that are already gone. The verdict that enabled the command belonged to elements that the first click has already claimed.

I treat the click as using up the analysis. Execute clears the enabled state before queueing, and the next SetEnabled call decides again. The parent view model already pushes results to every command through ICommandEnablerByAnalysisCategory, so a new selection with a valid change brings the command back without extra wiring. I clear the state before the call to the executor and not after it: if the executor ever runs the delegate straight away, the published events could trigger a new analysis, and clearing afterwards would wipe out that fresh verdict.

The obvious alternative is a flag saying that a deletion is pending, set on click and reset when the delegate ends. I prefer not to, because it depends on the delegate always running. If the host drops or refuses the request, such a flag stays set and the command is dead for the rest of the session. With the used-up analysis, the worst case is a command that stays disabled until the next results come in.

Failure needs care. Today, if DeleteItems throws, the command is still enabled and the user can try again. Clearing the state at the click would take that away, so the delegate catches the exception, puts the earlier state back and rethrows with a bare throw. The exception reaches the executor as before, and the two events still go unpublished in that case. Only DeleteItems sits inside the try: if publishing an event fails, the openings are already deleted and offering the command again would be wrong.

Putting the state back must not overrule newer information. Suppose the counter of received analyses stands at 4 when the user clicks on A and B. The user then selects C, SetEnabled runs, the counter becomes 5 and the command is disabled because C has no valid change. If the deletion of A and B now fails, 4 does not match 5 and the verdict for C stands. Without the new selection, both values are 4 and the command returns to what it was before the click. I use a counter and not a comparison of the result lists, because a caller may well pass the same list instance twice.

Changing _enabled in three situations means raising CanExecuteChanged in three situations, since the field does not go through SetProperty. I put both steps into one small helper, so no path can forget the notification, and SetEnabled uses it too. The restoring path raises it from within the external event. That is probably the same thread as the UI, given that the delegate already publishes events that update the tree, but it is worth checking.

One limit remains to be checked. Execute keeps the reference that the property returns and does not copy its contents. That is right if the view model assigns a new collection on each selection, which is probably so. If it empties and refills one collection in place, a copy would be needed as well, and its type would have to suit DeleteItems. Visibility I leave alone: after a click the command is visible but disabled, which is a state it already knows.

Tests should use an executor that stores the delegate and runs it on demand. One swaps the current elements between Execute and the stored delegate and checks that the first set reaches DeleteItems. One checks that CanExecute is false right after Execute and true again after SetEnabled with a valid result. Two more let the deletion throw, once with no newer results, expecting the command back, and once after newer invalid results, expecting it to stay disabled.

@@ -2,9 +2,10 @@
  * Provides a right-side menu command that deletes the cut-opening BIM elements currently held by
  * the parent view model. Analysis results decide whether the command is shown and whether it can
  * run. It is visible when any result has the SleveIsMoved category. It is enabled only when such a
- * result also carries a subgroup from _validChanges. Execute runs the deletion through the task
+ * result also carries a subgroup from _validChanges. Execute takes the elements held at the click
+ * and disables the command until the next analysis arrives. It runs the deletion through the task
  * executor's external event, then publishes events that clear the visible elements and refresh the
- * tree.
+ * tree. If the deletion fails, the enabled state is put back unless a newer analysis has set it.
  */
 using FenteTia.CommonControls.UI.Commands;
 using FenteTia.CommonControls.UI.DialogService;
@@ -33,6 +34,11 @@
         private readonly IExecutor<Action> _taskExecutor;
         private CoreController _coCore;
         private bool _enabled;
+        /// <summary>
+        /// Counts the analyses received through SetEnabled. A deletion that fails later compares it
+        /// with the value at the click to see whether the enabled state has been decided anew.
+        /// </summary>
+        private int _analysisVersion;
         public CommandVisualState VisualState { get; set; }
         public MenuItemIdentification Id { get; set; }
         public MenuItemIdentification Group { get; set; }
@@ -113,11 +119,29 @@
 
         public void Execute(object obj)
         {
+            // The external event may run the delegate after the selection has changed, so the
+            // elements are read here, at the click, and not inside the delegate.
+            var clickedElements = _parentVm.BimPropertiesVM.CurrentCutOpeningBimElements;
+            var clickedVersion = _analysisVersion;
+            var wasEnabled = _enabled;
+
+            // The click uses up the analysis that enabled the command. This happens before the
+            // delegate is queued, so that it cannot overwrite a newer analysis.
+            UpdateEnabled(false);
+
             // All three steps run inside the one delegate, so the elements are deleted before the
             // clear and tree-update events are published.
             _taskExecutor.ExecuteWithExternalEvent(() =>
             {
-                _coCore.DeleteItems(_parentVm.BimPropertiesVM.CurrentCutOpeningBimElements);
+                try
+                {
+                    _coCore.DeleteItems(clickedElements);
+                }
+                catch (Exception)
+                {
+                    RestoreEnabled(clickedVersion, wasEnabled);
+                    throw;
+                }
                 _eventAggregator.GetEvent<ClearVisibleElementEvent>().Publish();
                 _eventAggregator.GetEvent<UpdateTreeEvent>()?.Publish();
             });
@@ -134,10 +158,8 @@
 
         public void SetEnabled(List<AnalysisResult> analysisCategory)
         {
-            _enabled = IsValid(analysisCategory);
-            // _enabled is a plain field that does not go through SetProperty, so CanExecuteChanged
-            // is raised here explicitly.
-            _command.OnCanExecuteChanged();
+            _analysisVersion++;
+            UpdateEnabled(IsValid(analysisCategory));
         }
         public void SetVisibility(List<AnalysisResult> analysisCategory)
         {
@@ -150,6 +172,24 @@
             // evaluated against the new visibility.
             SetVisibility(analysisCategory);
             SetEnabled(analysisCategory);
+        }
+        private void UpdateEnabled(bool enabled)
+        {
+            _enabled = enabled;
+            // _enabled is a plain field that does not go through SetProperty, so CanExecuteChanged
+            // is raised here explicitly.
+            _command.OnCanExecuteChanged();
+        }
+        /// <summary>
+        /// Puts back the enabled state from before a click whose deletion failed. An analysis that
+        /// arrived after the click takes precedence and is left untouched.
+        /// </summary>
+        private void RestoreEnabled(int clickedVersion, bool wasEnabled)
+        {
+            if (clickedVersion == _analysisVersion)
+            {
+                UpdateEnabled(wasEnabled);
+            }
         }
         private bool IsValid(List<AnalysisResult> analysisCategory)
         {
